The registry read behind NX discovery buries the rule about which values of a key count under several levels of nesting, in the middle of the walk over keys. Make that rule readable on its own, with discovery results unchanged, so either part can be changed safely.

For each subkey it visits, Discover builds a case-insensitive dictionary, loops over the value names, keeps only the data that is a string, and then wraps the dictionary in an NxRegistryKey. That filter sits inside the loop and using blocks of the key walk, so a reader has to hold two jobs in mind at once: which keys are visited, and what is taken from each one. The second job needs nothing from the walk except the open key.

I move it into a small private method, StringValues, which takes the RegistryKey and returns the filled dictionary. The walk then adds one NxRegistryKey built from the name and that result. I considered condensing the loop into a query expression, but it would either read each value twice or carry an intermediate pair, and the explicit loop is already clear once it stands alone. Opening and disposing the key stays with the walk, since that is where its lifetime belongs; the new method only reads.

The details to preserve are the OrdinalIgnoreCase comparer and the `as string` test. Take a key with a string InstallDir of D:\NX and a numeric Build of 5. Today the dictionary holds only InstallDir, because the number fails the cast and text is null; StringValues returns the same single entry, and a lookup of installdir still finds it. A key whose values are all numeric, or that has none, gives an empty dictionary both ways and is still added to the list. The dictionary is complete before the key is disposed, so nothing reads from a closed key later.

Program.cs calls Discover for its hello and status replies, and its signature does not move. The new method is private, so no caller has to change. A test against a scratch registry key should pin down the mixed string and numeric case, the lookup in another letter case, and the key without string values.

@@ -44,22 +44,27 @@
                             {
                                 continue;
                             }
-                            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                            foreach (string valueName in sub.GetValueNames())
-                            {
-                                // Only string values can name a directory or a server.
-                                string text = sub.GetValue(valueName) as string;
-                                if (text != null)
-                                {
-                                    values[valueName] = text;
-                                }
-                            }
-                            keys.Add(new NxRegistryKey(name, values));
+                            keys.Add(new NxRegistryKey(name, StringValues(sub)));
                         }
                     }
                 }
             }
             return NxDiscovery.Discover(keys, File.Exists, FileVersion);
+        }
+
+        /// <summary>The string values of a key; only these can name a directory or a server.</summary>
+        private static Dictionary<string, string> StringValues(RegistryKey key)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string valueName in key.GetValueNames())
+            {
+                string text = key.GetValue(valueName) as string;
+                if (text != null)
+                {
+                    values[valueName] = text;
+                }
+            }
+            return values;
         }
 
         /// <summary>The ProductVersion of a file's version resource; null when the file is absent.</summary>
